LineControl does full repaint work even when nothing about the line has changed. Assigning a thickness it already has still throws away the drawing pen and requests a repaint, and assigning the current colour also throws the pen away. The discarded pens are left for the garbage collector to clean up. On views that keep pushing the same property values, this is wasted work on every update. Redundant assignments should cost almost nothing, and replaced pens should be freed promptly. Real changes to thickness, colour or orientation must look exactly as they do now.

ApplyThickness ends by taking the lock, setting _pen to null and calling Invalidate, and it does so unconditionally. Nothing there asks whether the thickness, the limits or the colour differ from what the control already has. The ForeColor setter follows the same pattern: it passes the value to base.ForeColor and then clears _pen, whatever the value was. The next OnPaint therefore has to build another pen, often identical to the one just lost.

There is a second cost. A Pen wraps a native GDI+ object, and setting the field to null only drops the managed reference. The native part stays alive until the finalizer gets to it. A control whose properties are driven from live data can therefore leave a trail of finalizable pens behind it, one for each assignment that is followed by a paint.

The simplest remedy would be an equality test at the start of the thickness setter, but I don't think that is quite safe. ApplyThickness also pins the control's size, and something else, such as font scaling, may have altered the minimum and maximum sizes since the last call. Assigning the same thickness puts those limits back today, and I want that to keep working. So the test belongs inside ApplyThickness and looks at the actual state: do MinimumSize and MaximumSize already equal the limits this orientation and thickness call for, and does the cached pen still fit? Only if both hold does the method return early.

For the pen I compare its own Width and Color with _thickness and ForeColor, rather than comparing old and new property values. ForeColor is an ambient property in Windows Forms, so its effective value can move with the parent without this setter running. Comparing against the pen catches that case, and an assignment still refreshes an outdated pen as it does now. It also handles assigning Color.Empty, because the comparison runs after base.ForeColor is set and reads the resolved colour. One small helper, ReleaseStalePen, does this for both callers. It disposes a pen that no longer fits and reports whether a usable one remains.

Take a horizontal line of thickness 3 that has already been painted, and assign 3 again. At present _pen becomes null, Invalidate is called, and the following paint allocates a new pen of width 3. With the check in place the limits come out as (0, 5), both size limits already match, the pen's width is 3 and its colour is unchanged, so the method returns with no repaint and no allocation. Assigning 5 instead gives limits of (0, 7). The pen of width 3 is disposed, the method carries on through the sizing code and Invalidate runs as before.

If no pen is cached, ReleaseStalePen returns false and ApplyThickness takes the full route. That covers the first call, before anything has been painted, and also the case where a colour assignment has just released the pen. An orientation change alters the limits, so it still resizes and repaints, but it can keep its pen because neither width nor colour depends on direction. In the condition the helper has to come first, so that a stale pen is released even when the limits differ as well.

Disposing is safe with respect to painting as long as it happens under _lockObject, the same lock that the comment at the top says OnPaint uses. The helper clears the field before leaving the lock, so no disposed pen can be picked up afterwards. The pen is now released before the resize instead of after it, but _thickness should already hold the new value by then, so a paint in between would build the right pen. That top comment says the cached pen is always dropped, so it needs correcting too.

The one thing a caller could notice is that reassigning an unchanged thickness no longer forces a repaint once a fitting pen exists. Tests should pin down that such an assignment raises no Invalidated event, that a different thickness still does, and that limits altered from outside are restored when the same thickness is assigned. A rendering check should also confirm that a new colour shows up after the line has already been painted once.

@@ -1,7 +1,7 @@
 /*
  * Draws a straight horizontal or vertical line in ForeColor, Thickness pixels wide. ApplyThickness
  * pins the size across the line to thickness + 2 by setting equal minimum and maximum sizes,
- * leaving the other axis free, and drops the cached pen. OnPaint rebuilds the pen under the same
+ * leaving the other axis free, and drops a stale cached pen. OnPaint rebuilds it under the same
  * lock and draws the line inside that strip. Changing orientation swaps width and height once the
  * control has been initialized, then reapplies the thickness.
  */
@@ -109,6 +109,17 @@
         /// </summary>
         private void ApplyThickness()
         {
+            Size limits = _orientation == LineOrientation.Horisontal
+                ? new Size(0, _thickness + 2)
+                : new Size(_thickness + 2, 0);
+
+            // Nothing to resize or repaint when both the pen and the limits already fit. The pen
+            // is checked first so that a stale one is always released.
+            if (ReleaseStalePen() && MinimumSize == limits && MaximumSize == limits)
+            {
+                return;
+            }
+
             if (_orientation == LineOrientation.Horisontal)
             {
                 int width = Width;
@@ -124,14 +135,25 @@
                 Size = new Size(_thickness + 2, height);
             }
 
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Disposes the cached pen if its width or color no longer fits; the next OnPaint then
+        /// creates a new one. Returns true when a fitting pen is still cached.
+        /// </summary>
+        private bool ReleaseStalePen()
+        {
             lock (_lockObject)
             {
-                // The pen is not rebuilt here; the next OnPaint creates one with the new
-                // thickness.
-                _pen = null;
-            }
-
-            Invalidate();
+                if (_pen != null && (_pen.Width != _thickness || _pen.Color != ForeColor))
+                {
+                    _pen.Dispose();
+                    _pen = null;
+                }
+
+                return _pen != null;
+            }
         }
 
         /// <summary>
@@ -148,10 +170,7 @@
             set
             {
                 base.ForeColor = value;
-                lock (_lockObject)
-                {
-                    _pen = null;
-                }
+                ReleaseStalePen();
             }
         }
 
